The listing at api/servicio/checklist/obtenerTodos always answers with every checklist, so a client that needs one checklist, or one screenful, must download the whole list and search it locally.

Let the caller ask for part of it with optional query values: `texto`, matching text held in a record regardless of case and accents; `desde`, the number of records to skip; and `limite`, the most to return. When any is used, report the number of matches before skipping and limiting in an `X-Total-Registros` response header. Unusable numbers should give the usual error body. A call without these values must answer as it does today.

The listing action takes no parameters. It asks a_servicio.f_jar_obtenerChecklists for a JArray, and its own comment says that array is returned as-is and also written into the log entry as text. There is no way for a client to say it wants less, so the cost of the answer grows with the number of checklists, and so does the text that s_marcarRespuestaPeticion receives each time.

What I want is a narrowing that the caller opts into. Three optional arguments on the existing action do that: texto, desde and limite, all defaulting to null. The route stays the same, and a request that carries none of them never enters the new branch, so it still gets the very array the store returned. I prefer this to a second route, which would repeat the same registration and error handling for what is the same resource.

The obvious alternative is to push the filter down into the store through IServicio. That would save the database work as well, but it changes an interface and a backend that other code probably depends on, and it is a larger step than this need asks for. Working on the JArray in the controller still shrinks the response and the log text. If the query itself ever turns out to be the expensive part, the same query values can be handed downwards later without clients noticing.

I do not know the field names of a checklist record from this action, and I do not want to guess them. So the text match looks at every string value inside a record, at any depth, by walking Descendants on the container. Property names are not matched, because a JProperty has its own token type and only tokens of type String are compared. Numbers, booleans and dates are left out too, which keeps a search for a digit from matching nearly everything through identifiers.

The content is in Spanish, so case alone is not enough: someone typing "revision" expects to find "Revisión". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and the invariant culture keeps the result independent of the server's regional settings. A side effect is that "ñ" and "n" count as equal, which I accept for a search box. The text is trimmed first, and a blank texto counts as absent.

Take a store that returns three records whose nombre values are "Inicio de turno", "Revisión de caldera" and "Cierre de turno". Today a request with ?texto=turno&limite=1 ignores both values and answers with all three. With the new lines the text filter leaves the first and third, the header says 2, and the limit then leaves only "Inicio de turno". Adding desde=1 to that same request gives "Cierre de turno", still with a total of 2.

The order of the steps matters here. The header has to be computed after the text filter and before the skip and the limit, otherwise it would merely repeat the length of the body. With that order a client can work out how many pages there are for its search. A desde past the end, say 5 on those three records without texto, gives an empty array and a header of 3, which is an honest answer and not an error.

I considered wrapping the array in an object with a total field instead of using a header. That would make the body an array or an object depending on the query, which is awkward for anyone deserializing it. A header keeps the successful body an array of records in every case. It is only sent when part of the list is asked for, so a plain call does not change even in its headers. If a browser client on another origin reads it, the CORS settings probably have to expose that header, which still has to be checked.

Bad numbers need a decision. A negative desde or a limite below 1 has no useful meaning, and quietly correcting it would hide a client bug. The file's opening comment says two actions turn exceptions into JSON error bodies with HTTP 200, and the listing is one of them, so throwing an ArgumentException inside the try gives the answer that clients already have to handle. The validation comes before the store is called, so a request that cannot succeed does not cost a query.

There is a subtler case with nullable integers. When Web API cannot convert limite=abc, it records an error in ModelState and passes the default, which is null here. Without a check, that request would look like one with no limit and would return everything. Looking at ModelState.IsValid first closes that hole and gives a message naming both numeric parameters. An empty limite= should simply bind to null and count as absent.

Building the partial arrays is safe with respect to the source. Tokens that already have a parent are cloned when they are added to a new JArray, so the array from the store is not altered, which would matter if it were ever shared. A string token may also hold a null value when an object is assembled in code, so the comparison falls back to an empty string instead of letting IndexOf throw for the whole list.

The log needs no extra work for the request side. The registration text is built from Request.Url.AbsoluteUri, which already includes the query string, so the narrowing values appear there. On the response side the variable respuesta ends up holding the narrowed array, and that is what gets written after the ok marker. The comment above the store call stops being accurate for the narrowed case, so it has to be reworded, and the same goes for the Spanish summary and the opening description.

Paging by position relies on the store returning records in the same order from one call to the next. I do not add a sort, because that would mean choosing a field I cannot name with confidence, and it could contradict an order the store already applies. The order is probably stable, but it still has to be checked in the query behind f_jar_obtenerChecklists before someone builds long paging on it.

A test should first pin that a call without query values returns the same three records in the same order and sends no X-Total-Registros. Then it should cover "revision" finding "Revisión de caldera", the turno example with its total of 2, a desde beyond the end, and a record whose match sits in a nested object. Finally, limite=0, desde=-1 and limite=abc should each give the error body, without the store having been asked.

@@ -1,12 +1,16 @@
 /*
  * Exposes checklist endpoints under api/servicio: reading the startup checklist, saving it and
- * listing all checklists. The constructor reads the caller's identity from Usuario and builds a
+ * listing the checklists, all of them or the part that the query string asks for.
+ *
+ * The constructor reads the caller's identity from Usuario and builds a
  * Servicio with it, so every call reaches an IServicios bound to that user. Two actions log
  * through IUtilizacionServicios and turn exceptions into JSON error bodies with HTTP 200. The save
  * action relies on the LogRequest attribute and lets exceptions leave the action, including the
  * 'error|' one that Servicio throws when a save fails.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using Controllers.Miscelanea;
@@ -44,6 +48,12 @@
         /// </summary>
         private const String c_str_modulo = "servicios";
 
+        /// <summary>
+        /// Response header of the checklist listing with the number of matching records before
+        /// skipping and limiting. It is only sent when the query asks for a part of the list.
+        /// </summary>
+        private const String c_str_encabezadoTotal = "X-Total-Registros";
+
         public ServicioController()
         {
             a_miscelanea = new MiscelaneaWS();
@@ -123,21 +133,36 @@
 
 
         /// <summary>
-        /// Permite obtener todos los registros de checklists.
-        /// </summary>
+        /// Permite obtener los registros de checklists. Sin parámetros devuelve todos; con alguno
+        /// de ellos devuelve solo la parte solicitada e informa el total de coincidencias en el
+        /// encabezado X-Total-Registros.
+        /// </summary>
+        /// <param name="texto">Texto a buscar en los valores de cada registro, sin distinguir mayúsculas ni tildes.</param>
+        /// <param name="desde">Cantidad de registros que se omiten desde el inicio.</param>
+        /// <param name="limite">Cantidad máxima de registros a devolver.</param>
         /// <returns>Devuelve un objeto en formato JSON.</returns>
         [HttpGet]
         [Route("checklist/obtenerTodos")]
-        public IHttpActionResult f_obtenerChecklists()
+        public IHttpActionResult f_obtenerChecklists(String texto = null, Int32? desde = null, Int32? limite = null)
         {
             var url = HttpContext.Current.Request.Url.AbsoluteUri;
             var idPeticion = a_utilizacion.f_int_registrarPeticion(a_int_idUsuario, "[" + MiscelaneaWS.f_str_getUserIP() + "] [" + url + "]", c_str_modulo, "f_obtenerChecklists", String.Empty);
 
             try
             {
-                // The JArray from the store is returned as-is and also written into the log entry
-                // as text.
+                s_validarSeccion(desde, limite);
+
+                // Without query values the JArray from the store is returned as-is. Whatever is
+                // returned is also written into the log entry as text.
                 var respuesta = a_servicio.f_jar_obtenerChecklists();
+
+                if (!String.IsNullOrWhiteSpace(texto) || desde.HasValue || limite.HasValue)
+                {
+                    respuesta = f_jar_filtrarPorTexto(respuesta, texto);
+                    // The total is taken before skipping and limiting, so clients can count pages.
+                    HttpContext.Current.Response.AppendHeader(c_str_encabezadoTotal, respuesta.Count.ToString(CultureInfo.InvariantCulture));
+                    respuesta = f_jar_tomarSeccion(respuesta, desde ?? 0, limite);
+                }
 
                 a_utilizacion.s_marcarRespuestaPeticion(idPeticion, true, $"{samcore.respuesta.ok}|{respuesta}");
 
@@ -153,5 +178,77 @@
         }
 
         #endregion
+
+        #region Consulta parcial de checklists
+
+        /// <summary>
+        /// Rejects numbers that cannot be applied to the list. The message reaches the client in
+        /// the error body.
+        /// </summary>
+        private void s_validarSeccion(Int32? desde, Int32? limite)
+        {
+            // A value that is not an integer arrives as null and is only noted in ModelState.
+            if (!ModelState.IsValid)
+            {
+                throw new ArgumentException("Los parámetros 'desde' y 'limite' deben ser números enteros.");
+            }
+
+            if (desde < 0)
+            {
+                throw new ArgumentException("El parámetro 'desde' no puede ser negativo.");
+            }
+
+            if (limite < 1)
+            {
+                throw new ArgumentException("El parámetro 'limite' debe ser mayor que cero.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the records that contain the text. A blank text keeps them all.
+        /// </summary>
+        private static JArray f_jar_filtrarPorTexto(JArray registros, String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return registros;
+            }
+
+            var buscado = texto.Trim();
+            return new JArray(registros.Where(registro => f_bol_contieneTexto(registro, buscado)));
+        }
+
+        /// <summary>
+        /// Looks for the text in every string value of the record, at any depth. Property names,
+        /// numbers and dates are not searched.
+        /// </summary>
+        private static Boolean f_bol_contieneTexto(JToken registro, String buscado)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var contenedor = registro as JContainer;
+            var valores = contenedor != null ? contenedor.Descendants() : new[] { registro };
+
+            // A token of type String can still hold null.
+            return valores.Any(valor => valor.Type == JTokenType.String
+                && comparador.IndexOf((String)valor ?? String.Empty, buscado, opciones) >= 0);
+        }
+
+        /// <summary>
+        /// Skips the first records and takes up to the limit, or all the rest without one.
+        /// </summary>
+        private static JArray f_jar_tomarSeccion(JArray registros, Int32 desde, Int32? limite)
+        {
+            var seccion = registros.Skip(desde);
+
+            if (limite.HasValue)
+            {
+                seccion = seccion.Take(limite.Value);
+            }
+
+            return new JArray(seccion);
+        }
+
+        #endregion
     }
 }
